The reward popup command leaves each reward child switched on after it finishes, and it never switches any off. If a conversation shows one reward and a later one shows another, both rewards appear on the canvas together. The time the popup stays up is also fixed at three seconds, with no way to set it from a sequence. I want each call to show only the reward it names, hiding any left over from before. I also want an optional second parameter for how long the popup stays up, defaulting to three seconds.

Right now Start finds the rewards canvas and its feedback object by name and turns on the blur background. It fades the menu in and plays the feedbacks. Then it runs fourteen separate if blocks, each comparing GetParameter(0) with one hard-coded child name and activating that child when it matches. After a fixed WaitForSeconds(3f) it calls MenuOff and then Stop. A comment near the end already says the reward child and blur background stay active afterwards and only the menu is faded out.

That comment names the real problem. Nothing ever calls SetActive(false) on a reward child. Take a sequence that runs ShowRewardUI(RewardKmer) and, later in the same scene, ShowRewardUI(RewardLuna). Under the present lines the second call turns on RewardLuna while RewardKmer is still active from the first call. The canvas then fades in showing both rewards at once. The if chain only ever adds children, and since every block is independent, one call can never clear another call's leftovers.

The second gap is the duration. The 3f is written straight into the wait. A reward with more text or a longer feedback animation has no way to stay up longer, and a quick one cannot be shortened. Today the command reads only its first parameter, so a second parameter is currently ignored. That makes it safe to give the second parameter a meaning now.

The fix I want treats the fourteen reward names as one set rather than fourteen unrelated cases. Once the names sit in a single static array on the class, one loop can visit every reward child. It switches the matching child on and every other child off. That single pass does both jobs the if chain cannot do: it shows the requested reward and clears whatever an earlier call left on. It also shrinks the repetitive chain, where adding a new reward now means copying a five-line block, to a one-entry change in the array.

I considered iterating over all children of the canvas and treating any whose name starts with "Reward" as a reward. That would avoid keeping a list, but it also changes which names the command accepts. It would react to any child that happens to share the prefix, and a parameter such as a misspelt name could switch on something nobody intended. The explicit array keeps exactly the fourteen names the chain accepts today, in the same case-sensitive comparison. BlurBackground and any other children of the canvas are never touched by the loop.

I have to be careful about the children that do not match. Today a non-matching name is never looked up at all, so a scene that lacks, say, RewardTomToad under the canvas works fine as long as nobody asks for it. The new loop looks up every name. For the non-matching ones I therefore check the result of transform.Find for null before calling SetActive(false), so a missing child is simply skipped. For the matching name I keep the present direct Find(...).gameObject.SetActive(true) call. That keeps today's outcome, a failure, when a sequence asks for a reward whose child does not exist, instead of quietly showing an empty canvas for it.

A parameter that matches none of the names behaves almost as before: the canvas shows with no reward child active. The difference is that any previously active reward child is now switched off as well, which is the point of the change. I update the comment above the loop to say this, because the old comment described only activation.

For the duration I read GetParameterAsFloat(1, 3f) once at the top of Start, next to GetParameter(0), which I also read once into a local instead of calling it fourteen times. The wait becomes WaitForSeconds(duration). A sequence that passes only the reward name gets 3f and waits exactly as long as today. ShowRewardUI(RewardIssa, 5) now waits five seconds before MenuOff, where the present lines wait three and ignore the 5. A zero or negative value makes WaitForSeconds return almost immediately, so the menu fades in and straight out. I accept that as the caller's choice. A non-numeric second parameter is probably read as zero by the Dialogue System's parser and behaves the same way.

The order of operations stays as it is. The blur background is enabled and MenuOn and PlayFeedbacks are called before the rewards are switched, exactly as now. MenuOff still follows the wait, and Stop still comes last. That matters because MenuFade probably animates over time. Turning reward children off at the end, rather than at the start of the next call, could cut that fade-out short, which is why the clearing happens when a new reward is shown and not after MenuOff.

Several comments have to follow the behaviour. The header says the command waits three seconds and only activates the matching child. It must now mention the optional second parameter with its default and the hiding of the other reward children. The comment before the wait keeps its statement that the reward child and blur background stay active, which is still true, and adds that the next call switches the old reward child off. The comment on Stop says the sequence is held for three seconds, which is no longer fixed, so it has to speak of the chosen duration instead.

Nothing outside the command needs to change. The class name, which is how sequences find it as ShowRewardUI, stays the same, and so do the scene object names it looks up. The array is private and static, so it adds no surface other code could depend on.

A test should pin down three things. Running the command with RewardKmer and then with RewardLuna must leave RewardLuna active and RewardKmer inactive. Running it with an unknown name must leave every reward child inactive while the canvas still fades in. And the time between MenuOn and Stop must be three seconds without a second parameter and match the second parameter when one is given.

@@ -1,8 +1,10 @@
 /*
  * Sequencer command that shows the quests reward canvas for a few seconds. It finds the canvas and
  * its feedback object by name in the scene, turns on the blur background, fades the menu in and
- * plays the feedbacks. It then activates the child whose name matches the first parameter. After a
- * three-second wait it fades the menu out and calls Stop, which lets the sequence continue.
+ * plays the feedbacks. It then activates the child whose name matches the first parameter and hides
+ * the other reward children, so a reward left on by an earlier call does not show alongside it. An
+ * optional second parameter sets how many seconds to wait (three by default) before it fades the
+ * menu out and calls Stop, which lets the sequence continue.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -14,8 +16,20 @@
 {
     public class SequencerCommandShowRewardUI : SequencerCommand
     {
+        // Names of the reward children under QuestsRewardsCanvas that the first parameter may name.
+        private static readonly string[] RewardNames =
+        {
+            "RewardKmer", "RewardPriscilla", "RewardDonpiero1", "RewardDonpiero2",
+            "RewardLuna", "RewardMcBeahrd", "RewardTruido", "RewardDhabbie",
+            "RewardZurly", "RewardSalem", "RewardIssa", "RewardTetsuya",
+            "RewardTomToad", "RewardLonyBot"
+        };
+
         public IEnumerator Start()
         {
+            string rewardName = GetParameter(0);
+            float duration = GetParameterAsFloat(1, 3f);
+
             // Both lookups go by scene object name, so renaming QuestsRewardsCanvas or
             // QuestsCanvasFeedback in the scene breaks this command.
             MenuFade QuestsCanvas = GameObject.Find("QuestsRewardsCanvas").GetComponent<MenuFade>();
@@ -25,84 +39,31 @@
             QuestsCanvas.MenuOn();
             QuestCanvasFeedback.PlayFeedbacks();
 
-            // Each check compares the first parameter, case-sensitively, with one child name; a
-            // parameter matching none of them shows the canvas with no reward child turned on.
-            if (GetParameter(0) == "RewardKmer")
+            // Each reward child is switched on only if its name matches the first parameter,
+            // case-sensitively, and switched off otherwise; a parameter matching none of them shows
+            // the canvas with every reward child turned off.
+            foreach (string name in RewardNames)
             {
-                QuestsCanvas.transform.Find("RewardKmer").gameObject.SetActive(true);
-            }
-
-            if (GetParameter(0) == "RewardPriscilla")
-            {
-                QuestsCanvas.transform.Find("RewardPriscilla").gameObject.SetActive(true);
-            }
-
-            if (GetParameter(0) == "RewardDonpiero1")
-            {
-                QuestsCanvas.transform.Find("RewardDonpiero1").gameObject.SetActive(true);
-            }
-
-            if (GetParameter(0) == "RewardDonpiero2")
-            {
-                QuestsCanvas.transform.Find("RewardDonpiero2").gameObject.SetActive(true);
-            }
-
-            if (GetParameter(0) == "RewardLuna")
-            {
-                QuestsCanvas.transform.Find("RewardLuna").gameObject.SetActive(true);
-            }
-
-            if (GetParameter(0) == "RewardMcBeahrd")
-            {
-                QuestsCanvas.transform.Find("RewardMcBeahrd").gameObject.SetActive(true);
-            }
-
-            if (GetParameter(0) == "RewardTruido")
-            {
-                QuestsCanvas.transform.Find("RewardTruido").gameObject.SetActive(true);
-            }
-
-            if (GetParameter(0) == "RewardDhabbie")
-            {
-                QuestsCanvas.transform.Find("RewardDhabbie").gameObject.SetActive(true);
-            }
-
-            if (GetParameter(0) == "RewardZurly")
-            {
-                QuestsCanvas.transform.Find("RewardZurly").gameObject.SetActive(true);
-            }
-
-            if (GetParameter(0) == "RewardSalem")
-            {
-                QuestsCanvas.transform.Find("RewardSalem").gameObject.SetActive(true);
-            }
-
-            if (GetParameter(0) == "RewardIssa")
-            {
-                QuestsCanvas.transform.Find("RewardIssa").gameObject.SetActive(true);
-            }
-
-            if (GetParameter(0) == "RewardTetsuya")
-            {
-                QuestsCanvas.transform.Find("RewardTetsuya").gameObject.SetActive(true);
-            }
-
-            if (GetParameter(0) == "RewardTomToad")
-            {
-                QuestsCanvas.transform.Find("RewardTomToad").gameObject.SetActive(true);
-            }
-
-            if (GetParameter(0) == "RewardLonyBot")
-            {
-                QuestsCanvas.transform.Find("RewardLonyBot").gameObject.SetActive(true);
+                if (name == rewardName)
+                {
+                    QuestsCanvas.transform.Find(name).gameObject.SetActive(true);
+                }
+                else
+                {
+                    Transform other = QuestsCanvas.transform.Find(name);
+                    if (other != null)
+                    {
+                        other.gameObject.SetActive(false);
+                    }
+                }
             }
 
             // The reward child and blur background stay active after this; only the menu is faded
-            // out.
-            yield return new WaitForSeconds(3f);
+            // out. The next call switches the old reward child off before showing its own.
+            yield return new WaitForSeconds(duration);
             QuestsCanvas.MenuOff();
 
-            // Stop comes after the wait, so the sequence is held for those three seconds.
+            // Stop comes after the wait, so the sequence is held for the chosen duration.
             Stop();
         }
     }
